Revenue figures can be requested for a start and end date, but the budget side ignores those dates and always uses the whole fiscal year. A first-quarter request sets three months of collections against twelve months of budget, so offices look far behind and outstanding amounts are inflated. Budget figures should cover only the calendar months the period touches within the fiscal year, counted whole. This applies to per-office and per-revenue rows and the totals and outstanding amounts built on them. The budget trend should keep every entry, showing zero outside the period. Requests without dates, or covering the full year, should give today's figures.

The need comes from a mismatch between the two halves of each comparison. The methods receive a start date and an end date, yet the filter they build for the budget rows carries only agency codes, agency locations and the fiscal year. Nothing after that narrows the rows by month, so the budget is always a full year's budget, whatever period the caller asks about.

The trend shows it most plainly. GetBudgetedRevenue projects every row to its ProjectedRevenue with a month name and never consults the period. The per-office figure does the same in another form: it sums ProjectedRevenue over all budget rows whose RevenueOfficeCode matches the office, with no condition on the month. The per-revenue grouping starts from an equally unrestricted set of rows.

Take one office with a budget of 100 in each month of 2024, asked about from 1 January to 31 March 2024, with 270 collected in that time. Under the present lines the office's budget is 1200, so collections look like 22.5 percent of budget and 930 short. Once the budget follows the period, it is 300, and the same collections are 90 percent of it and 30 short. The second reading is what someone asking about a quarter wants to know.

The budget rows are monthly, so the month is the natural unit. I count every month the period touches in full. Splitting a month by days would give a smoother figure for a range such as 10 to 20 March, but it would assert a daily budget that the data does not hold. A request for those eleven days is therefore compared with the whole March budget, and the comments say that months are counted whole.

Turning dates into months has to respect the fiscal year, because the dates may run past it on either side. I number months relative to January of the fiscal year: January is 1, December is 12, January of the next year is 13, and December of the previous year is 0. The first month is the larger of 1 and the start's number, and the last is the smaller of 12 and the end's number. A missing start means January, and a missing end means December.

That one rule covers the awkward cases without special branches. For fiscal year 2024 and a period from 15 November 2024 to 10 February 2025, the start is 11 and the end is 14, which becomes 12, so only November and December count. If both dates are in 2025, the first month is at least 13 and the last is 12, so no row qualifies. If both are in 2023, the last month is at most 0 and again nothing qualifies. An end before the start within the year also gives an empty range unless both fall in the same month.

The empty result deserves a thought, since a caller who sends a fiscal year that disagrees with the dates now gets a budget of zero, where today that caller gets the full year. I think zero is right, because such a period contains no month of that year's budget. It still has to be checked that no caller uses the fiscal year loosely alongside dates from another year.

For the office and revenue-code figures I load the rows into memory and filter them there, in one shared helper. The alternative is a Where on the query, leaving the database to do it. The stored month, however, needs Convert.ToInt16 before it can be compared, and today that conversion occurs only in a final projection, where Entity Framework Core can fall back to running it in the program. A Where has no such fallback, so it would depend on the database provider translating the call. Filtering loaded rows avoids that dependency.

Loading has a cost and a small benefit. The rows for one fiscal year and the chosen agencies travel to the program instead of only sums, which should be modest for monthly budget data. In return, the per-office sum no longer goes to the database once for each office. The comment beside that sum describes it as a query that runs per office, so it has to change with the code. The grouping by revenue code also moves into memory, where codes differing only in letter case are distinct; a database with a case-insensitive collation could have merged them.

When the range is January to December, the helper returns the loaded rows without looking at their months. This matters because the office and revenue-code paths do not read Month today. A row with a month that cannot be parsed counts towards a full-year sum now, and it should keep doing so rather than start raising a format exception. With a narrower period the month must be read, so such a row would raise there, as the trend projection already does for any row it converts.

The trend needs different treatment. Dropping rows outside the period would change how many entries the budget series has, and a chart that pairs entries by position could then shift. I keep one entry per row and set the amount to zero outside the range. In the example above, January to March still show 100 each, and April to December show 0 where they show 100 today. The month names and the number of entries are unaffected. The condition sits in the same final projection as the existing conversion, so it asks nothing new of the query.

The class is registered behind IRevenueAndBudgetService, so callers reach it through that interface. An extra optional parameter on a public method would no longer satisfy the interface, and a new public overload would be out of reach for them. All the date parameters needed are already there, so I leave the signatures alone and let the existing values take effect. The new helpers are private.

The remittance figures take their fiscal year from the start date. That choice stays: January 2024 to March 2025 is still compared with the 2024 budget, and because the period touches all twelve months of 2024, the amount does not move. A November start is compared with two months instead of twelve, which lowers the outstanding amount. Adding later years would mean one budget lookup per year and a wider decision, so I only make the comment precise about which months count.

Tests should pin down the quarter example for an office row and a revenue-code row, and confirm that null dates and an exact full-year period both give 1200. They should cover a period crossing into the next year, one entirely outside the fiscal year, and one with only a start date. For the trend, a test should check that the entry count stays the same while amounts outside the period become zero. A full-year case with an unreadable month would guard the shortcut in the helper.

@@ -177,7 +177,9 @@
         /// <summary>
         /// Emits one entry per budget row without summing, so several offices or revenue codes
         /// budgeted for the same month give several entries with the same month name. The stored
-        /// month is converted to a number first, e.g. "3" becomes "March".
+        /// month is converted to a number first, e.g. "3" becomes "March". Rows for months outside
+        /// the requested period stay in the list with an amount of zero, so the number of entries
+        /// does not depend on the dates.
         /// </summary>
         private async Task<List<MonthlyRevenue>> GetBudgetedRevenue(
             int fiscalYear,
@@ -194,10 +196,14 @@
                     FiscalYear = fiscalYear
                 });
 
+            var (firstMonth, lastMonth) = GetBudgetMonths(fiscalYear, startDate, endDate);
+
             return await budgetedRevenue
                 .Select(x => new MonthlyRevenue
                 {
-                    Amount = x.ProjectedRevenue,
+                    Amount = Convert.ToInt16(x.Month) >= firstMonth && Convert.ToInt16(x.Month) <= lastMonth
+                        ? x.ProjectedRevenue
+                        : 0m,
                     Month = months[(int)Convert.ToInt16(x.Month)]
                 })
                 .ToListAsync();
@@ -283,14 +289,14 @@
                     Year = fiscalYear 
                 });
             
-            // Get budgets
-            var budgets = await _revenueBudgetTaxOfficeMonthlyRepository
-                .GetFiltrableAllQAsync(new BudgetFilter
-                {
-                    AgencyCodes = agencyCodes,
-                    AgencyLocations = agencyLocations,
-                    FiscalYear = fiscalYear
-                });
+            // Get budgets for the months the period touches, so that they compare with the
+            // collections of the same period
+            var budgets = await GetBudgetsForPeriodAsync(
+                fiscalYear,
+                startDate,
+                endDate,
+                agencyCodes,
+                agencyLocations);
             
             // Get taxpayer data
             var taxpayers = await _payerService.GetFilteredTaxPayerArchivesAsync(
@@ -334,7 +340,8 @@
             foreach (var office in offices)
             {
                 // Budget rows belong to an office when their RevenueOfficeCode equals the office
-                // id as text. Since budgets is still a query, this sum runs once per office.
+                // id as text. The rows are already loaded and limited to the period, so no query
+                // runs per office.
                 var budgetedAmount = budgets
                     .Where(b => b.RevenueOfficeCode == office.Id.Value.ToString())
                     .Sum(b => b.ProjectedRevenue);
@@ -389,14 +396,13 @@
                     Year = fiscalYear 
                 });
             
-            // Get budgeted amounts by revenue
-            var budgets = await _revenueBudgetTaxOfficeMonthlyRepository
-                .GetFiltrableAllQAsync(new BudgetFilter
-                {
-                    AgencyCodes = agencyCodes,
-                    AgencyLocations = agencyLocations,
-                    FiscalYear = fiscalYear
-                });
+            // Get budgeted amounts by revenue, for the months the period touches
+            var budgets = await GetBudgetsForPeriodAsync(
+                fiscalYear,
+                startDate,
+                endDate,
+                agencyCodes,
+                agencyLocations);
             
             // Groups collections by revenue code; the display name is taken from the first row in
             // each group.
@@ -455,6 +461,75 @@
         }
 
         /// <summary>
+        /// Loads the budget rows of one fiscal year and keeps those whose month is touched by the
+        /// requested period. The month is compared in memory because it has to be converted to a
+        /// number first, which not every database provider can do inside a filter.
+        /// </summary>
+        private async Task<List<RevenueBudgetTaxOfficeMonthly>> GetBudgetsForPeriodAsync(
+            int fiscalYear,
+            DateTime? startDate,
+            DateTime? endDate,
+            string[] agencyCodes,
+            string[] agencyLocations)
+        {
+            var budgets = await _revenueBudgetTaxOfficeMonthlyRepository
+                .GetFiltrableAllQAsync(new BudgetFilter
+                {
+                    AgencyCodes = agencyCodes,
+                    AgencyLocations = agencyLocations,
+                    FiscalYear = fiscalYear
+                });
+
+            var rows = await budgets.ToListAsync();
+            var (firstMonth, lastMonth) = GetBudgetMonths(fiscalYear, startDate, endDate);
+
+            // A full year needs every row, whatever its month holds.
+            if (firstMonth == 1 && lastMonth == 12)
+            {
+                return rows;
+            }
+
+            return rows
+                .Where(b =>
+                {
+                    var month = (int)Convert.ToInt16(b.Month);
+                    return month >= firstMonth && month <= lastMonth;
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the first and last month of the fiscal year that the period touches. Months are
+        /// counted whole, so 10 to 20 March gives 3 and 3. A missing start means January and a
+        /// missing end means December. When the period lies entirely outside the fiscal year the
+        /// first month is greater than the last, so no month matches.
+        /// </summary>
+        private static (int FirstMonth, int LastMonth) GetBudgetMonths(
+            int fiscalYear,
+            DateTime? startDate,
+            DateTime? endDate)
+        {
+            var firstMonth = 1;
+            var lastMonth = 12;
+
+            // Months are numbered from January of the fiscal year: the next January is 13 and the
+            // previous December is 0, so dates in other years need no separate handling.
+            if (startDate.HasValue)
+            {
+                var startMonth = (startDate.Value.Year - fiscalYear) * 12 + startDate.Value.Month;
+                firstMonth = Math.Max(firstMonth, startMonth);
+            }
+
+            if (endDate.HasValue)
+            {
+                var endMonth = (endDate.Value.Year - fiscalYear) * 12 + endDate.Value.Month;
+                lastMonth = Math.Min(lastMonth, endMonth);
+            }
+
+            return (firstMonth, lastMonth);
+        }
+
+        /// <summary>
         /// Returns the repository query unexecuted, so callers can add filters before it reaches
         /// the database.
         /// </summary>
@@ -523,7 +598,9 @@
 
         /// <summary>
         /// The fiscal year for the budget side is the start date's year; a period from January 2024
-        /// to March 2025 is compared against the 2024 budget.
+        /// to March 2025 is compared against the 2024 budget. Only the months of that year which
+        /// the period touches count, so November 2024 to March 2025 is compared against the
+        /// budgets of November and December 2024.
         /// </summary>
         private async Task<RevenueRemittanceSummary> GetRevenueRemittancesAsync(DateTime startDate, DateTime endDate, string?[] agencyCodes, string[] agencyLocations)
         {
